Radar charts misplace values that have no proper position on their spoke. In a filled radar, a zero or negative value on a log axis leaves its corner at the canvas origin, and so does a series whose cells are all skipped. A value below the axis minimum crosses the centre onto the opposite spoke. A line series with fewer values than categories loses its final break if an earlier cell was skipped. Filled shapes should stay whole, with unplottable values and their labels at the axis minimum, no point should pass the centre, and breaks should fall where the data ends.

The radar loop in TestScope turns each category into one of three outcomes: a point stored in the next slot, a break flagged in that slot, or nothing at all. Today those outcomes are decided in several nested places, each with its own copy of the break bookkeeping. The copies do not agree with each other, and that disagreement is where most of the wrong drawings come from. I want one place that decides the outcome and a loop that only acts on it.

The clearest disagreement is between an empty cell and a value the axis cannot scale. For an empty cell under NotPlotted, the switch checks filled and sets a to valueAxis.ScaledMin, so the shape keeps a corner. For a double whose ToAxisScale result is NaN or infinite, the code flags a break and continues without looking at filled. The slot is used, but no point is ever written into it, so it keeps the default of zero for both coordinates.

That matters for a filled series because an area has no sensible way to be interrupted, and its point array is also handed back through the points parameter without the break flags. Take three categories on a log axis with the values 0, 10 and 100. Slot 0 is flagged and stays at (0, 0), so closeSeries becomes 0 and the reserved closing slot is not filled with a copy of the first point either. The array ends up with two corners at the canvas origin, far from the chart.

With the new rule the same 0 gets the axis minimum, exactly as a not plotted empty cell already does in a filled series. Slot 0 then holds a real point at the centre, no break exists, and closeSeries is 1, so the shape closes on that point. The 10 and the 100 are scaled as before. On a reversed value axis the minimum sits on the rim instead, and I accept that, since it is where that axis puts its smallest value.

The second problem is the distance itself. The variable d is measured down from the top of the square, and half of radarH is the centre. Nothing limits it. With a minimum of 20, a maximum of 100 and a height of 200, a scaled value of 0 gives 125, which is 25 beyond the centre. Once rotated, the point appears on the opposite spoke and looks like a positive reading for another category. A manual minimum, or an empty cell treated as zero, is enough to cause this.

I cap d at half the height, so that example gives 100 and the point sits on the centre. A value of 50 on the same axis gives 62.5 both before and after, because the cap only touches distances that have already crossed. The check comes after the reversed formula, so it also covers a reversed axis, where it is a value above the maximum that runs through the centre. I leave points beyond the rim alone: they are still on their own spoke, and moving them would be a different decision.

The third problem is the break at the end of a short line series. When the categories outnumber the values, the loop flags tmpGoBack at i, while every other break uses the slot number in tmpBlanks. The two agree only while every earlier cell has used a slot. An interpolated empty cell uses none, and from then on i runs ahead of the slots.

Consider six categories and five values with the third cell empty, under Interpolated. When i reaches 5, only four slots are in use, yet the flag goes to index 5. The closing copy lands in slot 4 once the line array has shrunk to the used slots plus one, so the flag points past the end and the line probably closes across the missing category. Without the empty cell the flag and the closing copy both sit at 5. Using tmpBlanks puts the flag at 4 and makes both cases behave alike.

I considered patching each spot where it stands: a filled test in the NaN branch, another index at the end of the data, and the cap. That would work, but it would leave the decision spread over a switch, two kinds of continue and a condition on the enclosing block. The defect exists because one branch remembered filled and another did not. A helper that reports a position, a break or a skip makes the filled rule a single statement at its end, reached by both kinds of unplottable value.

The helper, PlaceRadarValue, has to keep the other outcomes as they are. A line series still skips any value for which ForwardChar1 is true, without a break, because that is what the present outer condition does. Interpolated still skips, and settings other than Interpolated and NotPlotted still leave the position at 0. Something that is neither empty nor a double also still ends at 0. I keep the call to ForwardChar1 as an instance call, since I would have to check how it is declared before making the helper static.

One more case gives a filled series corners at the origin. If every cell is interpolated away, no slot is used, and the padding loop copies slot 0, which was never written, into every slot. Using the centre s as the padding point when blanks is 0 collapses the shape there instead. When at least one slot is used, the padding is still the last stored point, so a short filled series keeps its present outline.

There is a visible side effect. Because an unscalable value in a filled series now goes through the normal point path instead of continuing, it also reaches the label code, so a label that applies to that point is placed at the axis minimum. I think that is right, as a not plotted empty cell in a filled series already takes that path. Labels of points that used to cross the centre move with their points too.

The signature of TestScope stays as it is, so the code that draws the series groups needs no change. The comments do need care: the header says that empty or invalid values are simply flagged as breaks, which is no longer true of filled series, and the summary of TestScope should say that a filled series has none. The remark on the closing segment is worth extending for the same reason, because it explains why a filled shape always closes.

Tests should pin the points array for a filled series on a log axis with 0 first, expecting the centre in the first and last entries, and for a filled series with only interpolated cells. A value under a manual minimum on a normal axis, or above a manual maximum on a reversed one, should land on the centre, with 50 on the normal 20 to 100 axis staying at 62.5. For lines, the six category example should show its break in slot 4, and a log axis zero should still produce a break and no point.

@@ -3,7 +3,8 @@
  * value's share of the series total sets the sweep of its slice, and the slices follow one another
  * clockwise from the first slice angle. For a radar, each category gets a spoke at an equal angle
  * step. Each value becomes a distance from the centre, and TestReplace rotates it onto its spoke.
- * Empty or invalid values are flagged as breaks. When a point has no label of its own, the series
+ * Where a value cannot be plotted, a line series flags a break, while a filled series has no gaps
+ * and uses the axis minimum instead. When a point has no label of its own, the series
  * default label at index -1 is copied and stored at that point's index.
  */
 using FlexCel.Core;
@@ -168,10 +169,42 @@
         }
 
         /// <summary>
+        /// Decides what a radar value does with its slot. Returns true when it is a point, at the
+        /// scaled position a. Otherwise isBreak tells a break, which uses a slot, from a skipped
+        /// cell, which does not and lets the line join its neighbours.
+        /// </summary>
+        private bool PlaceRadarValue(object value, bool filled, TPlotEmptyCells plotEmptyCells, TAxisInfo valueAxis, out double a, out bool isBreak)
+        {
+            a = 0;
+            isBreak = false;
+            bool invalid = ForwardChar1(value);
+            if (invalid && !filled) return false;
+
+            if (value == null || invalid)
+            {
+                if (plotEmptyCells == TPlotEmptyCells.Interpolated) return false;
+                if (plotEmptyCells != TPlotEmptyCells.NotPlotted) return true;
+            }
+            else
+            {
+                if (!(value is double)) return true;
+
+                // On a log axis a zero or negative value becomes infinity or NaN.
+                a = valueAxis.ToAxisScale(Convert.ToDouble(value, CultureInfo.CurrentCulture));
+                if (!double.IsNaN(a) && !double.IsInfinity(a)) return true;
+            }
+
+            // The value can't be plotted. An area can't have gaps, so it goes to the axis minimum.
+            a = valueAxis.ScaledMin;
+            isBreak = !filled;
+            return filled;
+        }
+
+        /// <summary>
         /// Draws one radar series inside the largest square centred in chartRect. blanks counts the
         /// slots used so far, whether by a point or a break. Breaks are flagged in tmpGoBack at
-        /// their slot, and one extra slot is reserved to close the shape. Filled series also return
-        /// their final points through points.
+        /// their slot, and one extra slot is reserved to close the shape. Filled series have no
+        /// breaks, and also return their final points through points.
         /// </summary>
         private void TestScope(ExcelChart chart, ChartSeries series, TAxisCanvas canvas, TUIRectangle chartRect, TChartOptions chartOptions, TChartRadarStyle radarStyle, TAxisInfo categoryAxis, TAxisInfo valueAxis, bool filled, int pointCount, ref TPointF[] points, TPointLabels labels, TSeriesMarkersList markers)
         {
@@ -210,61 +243,21 @@
                 double sinAngle = Math.Sin(angle);
 
                 int tmpBlanks = blanks;
-                double a = 0, b = 0;
+                double a;
+                bool isBreak;
 
                 // Categories past the end of the data stop the loop, and a line series also flags
-                // a break at index i.
+                // a break at the next free slot, which is behind i when cells were skipped.
                 if (i >= series.DataValues.Length)
                 {
                     if (filled) break;
                     if (tmpGoBack == null) tmpGoBack = new bool[valPoints.Length];
-                    tmpGoBack[i] = true;
+                    tmpGoBack[tmpBlanks] = true;
                     break;
                 }
 
-                if (filled || !ForwardChar1(series.DataValues[i]))
-                {
-
-                    if (series.DataValues[i] == null || ForwardChar1(series.DataValues[i]))
-                    {
-                        // Interpolated skips the cell without using a slot, so the line joins its
-                        // neighbours. NotPlotted puts a filled point at the axis minimum, which is
-                        // the centre. A line series instead flags a break and stores no point.
-                        // Other settings leave a at 0.
-                        switch (chart.PlotEmptyCells)
-                        {
-
-                            case TPlotEmptyCells.Interpolated:
-                                continue;
-                            case TPlotEmptyCells.NotPlotted:
-                                if (filled)
-                                {
-                                    a = valueAxis.ScaledMin;
-                                    break;
-
-                                }
-                                if (tmpGoBack == null) tmpGoBack = new bool[valPoints.Length];
-                                tmpGoBack[tmpBlanks] = true;
-                                blanks++;
-                                continue;
-
-                        }
-                    }
-                    else if (series.DataValues[i] is double)
-                    {
-                        b = Convert.ToDouble(series.DataValues[i], CultureInfo.CurrentCulture);
-                        a = valueAxis.ToAxisScale(b);
-
-                        // On a log axis a zero or negative value becomes infinity or NaN and is
-                        // turned into a break.
-                        if (double.IsNaN(a) || double.IsInfinity(a))
-                        {
-                            if (tmpGoBack == null) tmpGoBack = new bool[valPoints.Length];
-                            tmpGoBack[tmpBlanks] = true;
-                            blanks++;
-                            continue;
-                        }
-                    }
+                if (PlaceRadarValue(series.DataValues[i], filled, chart.PlotEmptyCells, valueAxis, out a, out isBreak))
+                {
 
                     // d is measured down from the top of the square: the maximum gives 0, the rim,
                     // and the minimum gives half the height, the centre. With min 0, max 100,
@@ -272,6 +265,10 @@
                     // the minimum on the rim.
                     double d = (valueAxis.ScaledMax - a) * radarH / (valueAxis.ScaledMax - valueAxis.ScaledMin) / 2;
                     if (valueAxis.Reversed) d = (-valueAxis.ScaledMin + a) * radarH / (valueAxis.ScaledMax - valueAxis.ScaledMin) / 2;
+
+                    // A value outside the scale stops at the centre, or it would come out on the
+                    // opposite spoke.
+                    if (d > radarH / 2) d = radarH / 2;
 
                     TPointF tmp = new TPointF(s.X, rect.Top + d);
 
@@ -324,10 +321,16 @@
                     if (BuildLambda(chartOptions.ChangeColorsOnEachSeries, series.Options[i]))
                         anyInvert = true;
                 }
+                else if (isBreak)
+                {
+                    if (tmpGoBack == null) tmpGoBack = new bool[valPoints.Length];
+                    tmpGoBack[tmpBlanks] = true;
+                    blanks++;
+                }
             }
 
             // The closing segment back to the first point is added only when slot 0 is not a
-            // break.
+            // break. A filled series has no breaks, so it is always closed.
             int closeSeries = tmpGoBack != null && tmpGoBack.Length > 0 && tmpGoBack[0] ? 0 : 1;
 
             // With 5 categories and 3 used slots, a line array shrinks to 4, while a filled array
@@ -342,10 +345,12 @@
                 }
                 else
                 {
+                    // When every cell was skipped there is no last point, and the shape collapses
+                    // onto the centre.
+                    TPointF lastPoint = blanks > 0 ? valPoints[blanks - 1] : s;
                     for (int i = blanks; i < pointCount; i++)
                     {
-                        int bl = blanks > 0 ? (blanks - 1) : 0;
-                        valPoints[i] = valPoints[bl];
+                        valPoints[i] = lastPoint;
                     }
                 }
             }
